On the table page, a single tap on the reset button hands back everything in the bag at once, with no chance to back out. One stray tap costs the player all the choices they made slot by slot.

Please let a page be set up so that reset needs a second tap before anything is returned, with some optional visual cue while that second tap is awaited. The pending tap should be forgotten when the page is opened again, or when bag or warehouse items change. Pages that do not ask for this must keep today's one-tap reset.

Today OnResetButtonClick does one thing: it calls ResetAllCell. There is no state between the tap and the reset, so whatever sits in the bag goes back the moment the button is touched. The only protection is in UpdateUI, which treats an empty bag separately because there is nothing to hand back then. That covers the harmless case and leaves the costly one, a full bag, with no protection at all.

The cost is uneven. The bag is made up of separate slots that the player probably fills one at a time, while emptying it takes one touch on a small page. Undoing a mistaken reset means choosing every item again. A second tap is a small price beside that, but not every layout will want it, so I make it a choice on the page and leave it off. Any prefab or scene that knows nothing of the setting then behaves as it does now.

I considered a separate confirmation dialog. That would need another page, its own layout and a way to pass the answer back, which is a lot for one question. Arming the button in place needs only a flag, m_ResetArmed, and the button that is already there. I also considered a time limit on the armed state, but it would need a timer and a duration that someone has to tune. The events the page already listens to give a more meaningful moment to forget the first tap.

The guard belongs in OnResetButtonClick and not in ResetAllCell. ResetAllCell is probably meant to do what its name says for whoever calls it, and a caller in code that asks for a reset should get one without having to ask twice. Only the human tap needs a second thought. In the handler, when m_ConfirmReset is on and nothing is armed, the tap arms and returns. In every other case the handler disarms and then calls ResetAllCell.

Take a bag holding one food item and one prop. Under the present lines, tap one calls ResetAllCell and both items go back. With m_ConfirmReset true, tap one finds m_ResetArmed false, sets it to true, shows the hint and returns, so both items stay; tap two finds it true, clears it and calls ResetAllCell. With m_ConfirmReset false, the condition fails on tap one whatever the flag holds, and ResetAllCell runs at once, just as it does today.

The armed state must not outlive the bag the player was looking at. Suppose they tap reset once, then an item is added or returned, then they tap again: that second tap would confirm a reset of different contents. UpdateUI is the handler for both the warehouse and the bag update events, and OnParamUpdate calls it too, so disarming at its start covers all of these. A warehouse change that leaves the bag untouched also disarms, which at worst costs one more tap. I disarm in OnOpen as well, since a page closed while armed may be reused, and I would rather not rely on a refresh always following the open. Clearing the flag before ResetAllCell means the result does not depend on whether the item events fire during the call.

The cue is a plain GameObject reference, so a layout can use a label, an icon or an outline without this page knowing which. It has to be optional, because existing prefabs have nothing assigned there; SetResetArmed therefore checks it before calling SetActive. If someone turns the option on and assigns no hint, the two taps still work but the first one looks as if it did nothing, so the comment on the field says what it is for.

A test should pin down that with the option off one tap empties the bag, and that with it on one tap leaves the bag as it was and the second empties it. A third case should change an item between two taps and expect the bag to keep its contents, and a fourth should reopen the page after one tap and expect the same. An existing test already reads the count label of the first prop button as 1, and the slot binding behind that is not something I need to touch.

@@ -17,6 +17,19 @@
 
 		[SerializeField] 
 		Button m_ResetButton;
+
+		// When on, the first tap on reset only arms it and a second tap hands the bag back.
+		[SerializeField]
+		bool m_ConfirmReset = false;
+
+		// Optional. Shown while reset waits for its second tap, so the player can see that the
+		// first one was taken.
+		[SerializeField]
+		GameObject m_ResetConfirmHint;
+
+		// True between the first and the second tap on reset.
+		bool m_ResetArmed = false;
+
 		[SerializeField]
 		ItemButtonHandler[] m_FoodButtons;
 
@@ -34,6 +47,9 @@
 
 		protected override void OnOpen ()
 		{
+			// A first tap made before the page was last closed must not count now.
+			SetResetArmed (false);
+
 			// Registered on open so the page follows item changes made elsewhere while it is
 			// shown.
 			RegisterEvent<EventID>(EventID.OnWareHouseItemUpdate,UpdateUI); 
@@ -48,7 +64,22 @@
 
 		void OnResetButtonClick()
 		{
+			if (m_ConfirmReset && !m_ResetArmed) {
+				SetResetArmed (true);
+				return;
+			}
+
+			// Cleared first, so the result does not depend on item events raised by the reset.
+			SetResetArmed (false);
 			ResetAllCell ();
+		}
+
+		void SetResetArmed(bool armed)
+		{
+			m_ResetArmed = armed;
+			if (m_ResetConfirmHint != null) {
+				m_ResetConfirmHint.SetActive (armed);
+			}
 		}
 
 		protected void UpdateAllCells(){
@@ -70,6 +101,9 @@
 
 		void UpdateUI (int key, params object[] args)
 		{
+			// The items may differ from those the player saw at the first tap, so ask again.
+			SetResetArmed (false);
+
 			var bagData = DataClassHandler<ItemDB>.data.GetTableBag ();
 			// Reset is disabled while the bag is empty, since there is nothing to hand back.
 			if (bagData.GetIsEmpty()) {
